The product tracking plugin only hands its host to the form at the moment Initialize runs. If the plugin host assigns or replaces Host after Initialize, for example because it loads plugins in a different order or swaps hosts while running, the form keeps the old host, or none at all. The plugin and its form then disagree about which host they belong to. A Host assigned after Initialize should reach the form that mForm returns, without rebuilding the form. The existing order, Host first and then Initialize, must behave exactly as it does today.

Today the plugin keeps the host in `myPluginHost`, and the `Host` setter does nothing but store the value. The only place that passes the host on is `Initialize`. It builds a new `Default` form, casts `myForm` to `Default` and copies `this.Host` into its `PluginHost`, then sets `Plugin = this`. The comment on `myPluginHost` even says so: a value set after `Initialize` never reaches the form. The file header rests on that too, saying the host is expected to assign Host first and then call Initialize.

That expectation is the weak spot. Nothing enforces the order, and the contract gives the host two separate members to call. A host that calls `Initialize` before assigning `Host`, or that reassigns `Host` later, gets a form whose `PluginHost` is stale or null. The plugin itself reports the new value through its getter. I want the form to follow the plugin's view of the host once the plugin has been initialized.

Take two examples. In the first, the host assigns host A, calls `Initialize`, then assigns host B. Under the present code the form's `PluginHost` is A while `Host` returns B. Under the new code the form's `PluginHost` is B, matching the getter. In the second, `Initialize` runs before any assignment and the host then assigns A. Today the form's `PluginHost` stays null forever. With the change it becomes A as soon as the assignment happens. The ordinary order, A then `Initialize`, gives the same result as today: the form built in `Initialize` gets A, and nothing else happens.

I choose to push the value from the `Host` setter into the current form. Another option is to have `Initialize` rebuild the form whenever the host changes. That would throw away the form instance, and any reference the host already took from `mForm`. The existing comment already warns that references taken before `Initialize` point at the old instance, and I do not want every host assignment to have that effect. Re-reading the host lazily from the form is not possible either, because `Default.PluginHost` is a property the form owns, and the plugin should not reach into how the form uses it.

One question is whether the setter should also push into the placeholder form created in the field initializer. That form never gets `Plugin` set. Giving it a host alone would create a half-bound state that does not exist today, and `Initialize` replaces it anyway. So I add a `myFormBound` flag that `Initialize` sets to true after binding. The setter only passes the host on when that flag is true. Before `Initialize`, assigning `Host` behaves exactly as now and only stores the value.

To keep the cast in one place, I move the host assignment into a private `BindHost` helper that takes a form. `Initialize` calls it instead of the inline cast, and so does the setter. The helper uses `as` rather than a direct cast and leaves non-`Default` forms alone. `myForm` is only ever assigned a `Default` in this class, so in practice the helper always sets the property. In `Initialize` the behaviour matches the old direct cast, which could not fail for the same reason. The `Plugin = this` line stays inline, because nothing else needs it. I place the helper in its own region after the `MechaPlugin Members` region, since it is not part of the plugin contract.

Assigning null after `Initialize` now clears the form's `PluginHost` as well. I think that is the right reading. A host that clears the plugin's `Host` is detaching it, and a form still holding the old host would be the same mismatch this change removes. Assigning the same host twice simply sets the same value on the form again. `Default.PluginHost` is probably a plain property, so that is harmless, but it is worth checking that its setter has no side effects that assume a single call.

Repeated `Initialize` calls keep working. Each one builds a new form, binds the current host and `this`, and leaves the flag true. Later host assignments reach only the newest form, which is also what `mForm` returns. I extend the comment in `Initialize` to say that later assignments reach only the new instance. A form the user has already closed may still be `myForm`. Setting `PluginHost` on it would probably be harmless if the property is plain, but that also depends on how `Default` implements it and should be confirmed.

Several comments become false and need mending. The header no longer needs to insist on the order, so it now says the host usually assigns Host first, and that later assignments are passed on once `Initialize` has run. The summary on `myPluginHost` loses the sentence that a later value never reaches the form. The summary on `myForm` says that the replacement built by `Initialize` carries both values and follows later Host assignments. The new flag gets its own summary explaining when it turns true.

Nothing in the public surface changes shape. `Host`, `mForm`, `Initialize` and the identity strings keep their names and types. The only observable difference is in the setter, after `Initialize`. The identity strings, the module id, the group and item keys, and the image name are untouched, so whatever the host stores or shows from them stays the same.

A test should pin down three cases. First, Host then `Initialize` leaves the form's `PluginHost` equal to that host and `Plugin` equal to the plugin, as today. Second, `Initialize` then Host makes the form's `PluginHost` equal to the assigned host. Third, Host A, `Initialize`, then Host B leaves the form with B and the getter with B. A fourth check is worth adding: assigning Host before `Initialize` leaves the placeholder form's `PluginHost` null. That keeps the pre-initialization behaviour fixed.

With these pieces the plugin and the form it exposes agree on the host from `Initialize` onwards, whatever order the host uses.

@@ -1,8 +1,9 @@
 /*
  * Registers the product tracking form with a plugin host through the IPlugin contract, and exposes
- * fixed identity and menu strings along with the form to show. The host is expected to assign Host
- * first and then call Initialize. Initialize builds a fresh Default form and hands it both the
- * host and this plugin, and mForm returns that form afterwards.
+ * fixed identity and menu strings along with the form to show. The host usually assigns Host first
+ * and then calls Initialize. Initialize builds a fresh Default form and hands it both the host and
+ * this plugin, and mForm returns that form afterwards. Once Initialize has run, assigning Host again
+ * passes the new host on to the current form, so a host assigned late still reaches the form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
     public class ProductProductTracking : IPlugin
     {
         /// <summary>
-        /// Stays null until the host assigns Host, and Initialize reads it, so a value set after
-        /// Initialize never reaches the form.
+        /// Stays null until the host assigns Host. Initialize hands the current value to the form
+        /// it builds, and any later assignment is passed on to that form as well.
         /// </summary>
         private   IPluginHost myPluginHost = null;
 
@@ -34,6 +35,13 @@
             set
             {
                 myPluginHost = value;
+
+                // Before Initialize the form is only a placeholder; Initialize binds the host to
+                // the form it builds, so there is nothing to pass on yet.
+                if (myFormBound)
+                {
+                    BindHost(myForm);
+                }
             }
         }
 
@@ -93,9 +101,16 @@
 
         /// <summary>
         /// Built at construction so mForm is non-null even before Initialize, but this instance
-        /// never gets PluginHost or Plugin set; Initialize replaces it.
+        /// never gets PluginHost or Plugin set; Initialize replaces it with a form that has both,
+        /// and Host assignments after that reach the replacement too.
         /// </summary>
         private System.Windows.Forms.Form myForm = new Selvinix.Systems.Product.ProductTracking.Default();
+
+        /// <summary>
+        /// Becomes true once Initialize has bound a form to this plugin; from then on the Host
+        /// setter keeps that form's PluginHost in step with myPluginHost.
+        /// </summary>
+        private bool myFormBound = false;
         public System.Windows.Forms.Form mForm
         {
             get { return myForm; }
@@ -104,10 +119,11 @@
         public void Initialize()
         {
             // Each call replaces the form, so a reference taken from mForm before this call still
-            // points at the old instance.
+            // points at the old instance, and later Host assignments reach only the new one.
             myForm = new Selvinix.Systems.Product.ProductTracking.Default();
-            ((Selvinix.Systems.Product.ProductTracking.Default)myForm).PluginHost = this.Host;
+            BindHost(myForm);
             ((Selvinix.Systems.Product.ProductTracking.Default)myForm).Plugin = this;
+            myFormBound = true;
         }
 
         public void Dispose()
@@ -122,5 +138,25 @@
         }
 
         #endregion
+
+        #region Form binding
+
+        /// <summary>
+        /// Hands the current host to the given form. Only the Default product tracking form has a
+        /// PluginHost to set, so any other form is left alone.
+        /// </summary>
+        private void BindHost(System.Windows.Forms.Form form)
+        {
+            Selvinix.Systems.Product.ProductTracking.Default trackingForm =
+                form as Selvinix.Systems.Product.ProductTracking.Default;
+            if (trackingForm == null)
+            {
+                return;
+            }
+
+            trackingForm.PluginHost = myPluginHost;
+        }
+
+        #endregion
     }
 }
